The Bluetooth notification helper is meant to report Bluetooth changes, but it asks Windows for events from every device interface class. Its Bluetooth GUID is a setup class, which Windows ignores in that mode. Plugging in a USB stick or a webcam therefore reaches the window as a device arrival, just like a Bluetooth change. A failed registration is silently stored as zero, and a second registration loses track of the first. Registration should cover only Bluetooth device interfaces and should tell the caller whether it fully succeeded. Unregistering should release everything that was registered.

Today the register method builds one DEV_BROADCAST_DEVICEINTERFACE filter whose ClassGuid is GuidDevClassBluetooth. It then calls RegisterDeviceNotification with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES. The comments already admit the consequence. That GUID is the Bluetooth setup class, not a device interface class, so the flag makes Windows ignore it and deliver arrival and removal events for every interface in the system. The class is named for Bluetooth, and the main window switches on DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE as if these were Bluetooth events. In practice any USB device, disk volume or HID device triggers the same path.

The cause is the choice of GUID. Bluetooth does publish device interface classes. The local radio is exposed under GUID_BTHPORT_DEVICE_INTERFACE, 0850302A-B344-4FDA-9BE9-90576B8D46F0, and Bluetooth LE devices are exposed under GUID_BLUETOOTHLE_DEVICE_INTERFACE, 781AEE18-7733-4CE4-ADD0-91F41C67B592. A filter with DEVICE_NOTIFY_WINDOW_HANDLE, which is 0, and one of these GUIDs limits notifications to that class. One filter carries only one GUID, so covering both classes takes one registration per class.

That is why the single `notification` field has to go. It already has two weaknesses. It keeps only the last handle, so a second call leaks the first registration. It also stores IntPtr.Zero when registration fails, and unregistering then passes zero to UnregisterDeviceNotification. I replace it with a static readonly List<IntPtr> that holds only handles that really came back non-zero. Unregister walks the list, releases each handle and clears it, so a later register starts fresh. A never-registered or already-unregistered state then makes no API call at all.

The filter-building code moves into a private helper that takes the window handle and an interface class GUID and returns the handle. The public method loops over a small static array of the two GUIDs, adds each successful handle to the list and remembers whether any failed. I change its return type from void to bool, true only if every class was registered. The only caller invokes it as a statement, so that still compiles and behaves the same. A caller that cares can now notice a failure instead of having it swallowed. I keep the existing allocate, StructureToPtr, register, FreeHGlobal sequence unchanged inside the helper, including the size computed with Marshal.SizeOf, because Windows copies the filter during the call.

I considered keeping DEVICE_NOTIFY_ALL_INTERFACE_CLASSES and filtering in the window hook by reading the dbcc_classguid out of lParam. That would move Bluetooth knowledge into the window, still wake it for every device, and need extra marshaling in the caller. Letting Windows filter keeps the knowledge in this class. GuidDevClassBluetooth and the ALL_INTERFACE_CLASSES constant become dead and misleading, so I drop both and their comments. They are private, so no other code can depend on them. The public DBT_* and WM_DEVICE_CHANGED constants stay exactly as they are.

There is a visible change for the window hook, and it is the one the task asks for. Take a USB flash drive being inserted. Under the present lines the window receives WM_DEVICECHANGE with wparam DBT_DEVICEARRIVAL for its disk and volume interfaces, and the caller's arrival case runs. Under the new lines no DBT_DEVICEARRIVAL arrives for it, because neither registered class matches. Pairing or connecting a Bluetooth LE device produces DBT_DEVICEARRIVAL in both cases. DBT_DEVNODES_CHANGED is not governed by RegisterDeviceNotification; Windows broadcasts it to top-level windows. So the caller's DBT_DEVNODES_CHANGED branch probably keeps firing for any device change, and that is outside this class's control.

A second example concerns the handle bookkeeping. If the register method runs twice on the same window, the present code overwrites the first handle, and a later unregister releases only one registration. With the new list, both calls add two handles each, so four are held. Unregister releases all four and leaves the list empty. If RegisterDeviceNotification returns zero for one class, for instance on a system without the LE interface class available, the present code would store zero. The new code skips that handle, still registers the other class, and returns false.

Edge cases include a zero or already-destroyed window handle: every registration fails, the list stays empty, the method returns false and unregister does nothing. Classic Bluetooth profile devices expose their own interface classes, so their arrivals may now show only as DBT_DEVNODES_CHANGED, and the radio class still reports adapters coming and going. The list is not synchronized. Both calls probably happen on the UI thread that owns the window, as the hook does, so I leave it unsynchronized. The only new import is System.Collections.Generic for List<IntPtr>.

A test should pin down a few points. Registering against a real window returns true and yields two handles. Unregistering twice in a row makes no second API call. Registering twice and then unregistering leaves nothing registered. A failing handle makes the method return false without throwing. A manual check should confirm that inserting a USB drive no longer reaches the arrival case while toggling a Bluetooth LE device still does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EasyConnectManager.Utils
@@ -15,20 +16,24 @@
         public const int DBT_DEVNODES_CHANGED = 0x0007;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_DEVICEINTERFACE = 0x00000005;
-        private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004;
+        private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
         public const int WM_DEVICE_CHANGED = 0x0219;
 
         /// <summary>
-        /// The Bluetooth setup class, not a device interface class, so no interface is registered
-        /// under it. Registration therefore asks for every interface class, and Windows then
-        /// ignores this GUID.
+        /// Bluetooth device interface classes to watch: the local radio (GUID_BTHPORT_DEVICE_INTERFACE)
+        /// and Bluetooth LE devices (GUID_BLUETOOTHLE_DEVICE_INTERFACE). Each is registered on its own,
+        /// so arrival and removal events are limited to these classes.
         /// </summary>
-        private static readonly Guid GuidDevClassBluetooth = new Guid("E0CBF06C-CD8B-4647-BB8A-263B43F0F974");
+        private static readonly Guid[] BluetoothInterfaceClasses =
+        {
+            new Guid("0850302A-B344-4FDA-9BE9-90576B8D46F0"),
+            new Guid("781AEE18-7733-4CE4-ADD0-91F41C67B592")
+        };
         /// <summary>
-        /// Holds only the most recent registration; registering twice overwrites it, so only the
-        /// last one can be unregistered.
+        /// Every registration that succeeded, so unregistering releases all of them, including
+        /// those made by earlier calls.
         /// </summary>
-        private static IntPtr notification = IntPtr.Zero;
+        private static readonly List<IntPtr> notifications = new List<IntPtr>();
 
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -47,13 +52,30 @@
         /// 장치 연결 상태 변경 핸들러 등록
         /// </summary>
         /// <param name="windowHandle">window handle</param>
-        public static void RegisterDeviceNotificationProc(IntPtr windowHandle)
+        /// <returns>true if every Bluetooth interface class was registered</returns>
+        public static bool RegisterDeviceNotificationProc(IntPtr windowHandle)
+        {
+            bool allRegistered = true;
+            foreach (Guid interfaceClass in BluetoothInterfaceClasses)
+            {
+                IntPtr handle = RegisterInterfaceClass(windowHandle, interfaceClass);
+                if (handle == IntPtr.Zero)
+                {
+                    allRegistered = false;
+                    continue;
+                }
+                notifications.Add(handle);
+            }
+            return allRegistered;
+        }
+
+        private static IntPtr RegisterInterfaceClass(IntPtr windowHandle, Guid interfaceClass)
         {
             DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new DEV_BROADCAST_DEVICEINTERFACE
             {
                 DeviceType = DBT_DEVTYP_DEVICEINTERFACE,
                 Reserved = 0,
-                ClassGuid = GuidDevClassBluetooth,
+                ClassGuid = interfaceClass,
                 Name = 0
             };
 
@@ -62,17 +84,22 @@
             devBroadcastDeviceInterface.Size = Marshal.SizeOf(devBroadcastDeviceInterface);
             IntPtr pDevBroadcastDeviceInterface = Marshal.AllocHGlobal(devBroadcastDeviceInterface.Size);
             Marshal.StructureToPtr(devBroadcastDeviceInterface, pDevBroadcastDeviceInterface, true);
-            // The recipient is a window handle (DEVICE_NOTIFY_WINDOW_HANDLE is 0), so events
-            // arrive as WM_DEVICECHANGE on that window; zero is returned on failure. Windows copies
-            // the filter, so the buffer is freed right after.
-            notification = RegisterDeviceNotification(windowHandle, pDevBroadcastDeviceInterface, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+            // The recipient is a window handle, so events for this interface class arrive as
+            // WM_DEVICECHANGE on that window; zero is returned on failure. Windows copies the
+            // filter, so the buffer is freed right after.
+            IntPtr handle = RegisterDeviceNotification(windowHandle, pDevBroadcastDeviceInterface, DEVICE_NOTIFY_WINDOW_HANDLE);
             Marshal.FreeHGlobal(pDevBroadcastDeviceInterface);
+            return handle;
         }
 
         public static void UnregisterDeviceNotificationProc()
         {
-            // Passes whatever handle was stored last, which is zero if registration never ran.
-            UnregisterDeviceNotification(notification);
+            // Releases every registration still held; nothing is called if none succeeded.
+            foreach (IntPtr handle in notifications)
+            {
+                UnregisterDeviceNotification(handle);
+            }
+            notifications.Clear();
         }
 
         [DllImport(@"user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
